A ChatServiceSettings object that already has one kind of factory cannot be switched cleanly to the other, because both factories end up set although exactly one should be. Let callers choose to switch kinds on the same object, while existing calls keep working as they do.

The class summary says that exactly one factory should be set, but the two setters do nothing to help a caller who changes from one kind to the other. `SetAgentFactory` stores the agent factory and raises `IsAgentFactoryFilled`, and `SetAgentOrchestrationFactory` does the same for its own pair. Neither setter touches the other pair, so calling both leaves both flags true. According to the summary, the chat service then prefers the agent factory while some checks look only at the orchestration flag, so the object describes two modes at once.

I want the switch to be an explicit choice, so each setter gets an optional `replaceOther` parameter that defaults to false. Always clearing the other factory would be shorter, but it would silently change the result for anyone who sets both today. A separate reset method would leave a moment with no factory at all, and the caller would have to remember two calls. The controller that calls `settings.SetAgentFactory(new MGV7AgentFactory())` still compiles and gets the same result.

Take settings that hold an agent factory and then receive an orchestration factory. Under the present lines both flags are true, and the agent factory is still stored. With `replaceOther: true`, `AgentFactory` becomes null, `IsAgentFactoryFilled` becomes false, and only the orchestration pair remains filled. Without the argument, both flags are true, as they are now.

Order matters for the null case. The clearing comes after the null check, so `SetAgentFactory(null, true)` throws `ArgumentNullException` before the orchestration factory is lost. Tests should pin that down, along with the switch in both directions and the unchanged default. One thing still has to be checked: a chat service that already holds these settings probably reads the flags at call time, so switching in the middle of a request would be unwise. The class summary should also mention the option, since that is where the rule about one factory is stated.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exactly one factory should be set. The chat service prefers the agent factory, and some
-    /// checks test only the orchestration flag.
+    /// checks test only the orchestration flag. To switch from one kind to the other, pass
+    /// replaceOther to the setter; by default the other factory stays set.
     /// </summary>
     public class ChatServiceSettings<T> where T : AgentFactoryArguments
     {
@@ -69,17 +70,33 @@
 
         /// <summary>
         /// Setting a factory to null throws; the flags can only become true through these setters.
+        /// When replaceOther is true, the orchestration factory and its flag are cleared.
         /// </summary>
-        public void SetAgentFactory(IAgentFactory<T> agentFactory)
+        public void SetAgentFactory(IAgentFactory<T> agentFactory, bool replaceOther = false)
         {
             AgentFactory = agentFactory ?? throw new ArgumentNullException(nameof(agentFactory), "Agent factory cannot be null.");
             IsAgentFactoryFilled = true;
+
+            if (replaceOther)
+            {
+                AgentOrchestrationFactory = null;
+                IsOrchestrationFactoryFilled = false;
+            }
         }
 
-        public void SetAgentOrchestrationFactory(IAgentOrchestrationFactory<T> agentOrchestrationFactory)
+        /// <summary>
+        /// When replaceOther is true, the agent factory and its flag are cleared.
+        /// </summary>
+        public void SetAgentOrchestrationFactory(IAgentOrchestrationFactory<T> agentOrchestrationFactory, bool replaceOther = false)
         {
             AgentOrchestrationFactory = agentOrchestrationFactory ?? throw new ArgumentNullException(nameof(agentOrchestrationFactory), "Agent orchestration factory cannot be null.");
             IsOrchestrationFactoryFilled = true;
+
+            if (replaceOther)
+            {
+                AgentFactory = null;
+                IsAgentFactoryFilled = false;
+            }
         }
     }
 }
